When a machine's name contains no ASCII letters, digits, underscores or hyphens, for example one written wholly in Japanese, the automatic device name is always "Desktop (Default)". Every such machine then looks the same, and an application has no way to improve on it short of overriding the device name everywhere.

Let an application supply its own name for just that case, held to the same length limit as an explicit device name, and let it find out beforehand whether the case applies on this machine. Device names must stay as they are for applications that supply nothing, because stored tokens depend on them.

The automatic device name starts from Environment.MachineName and strips whatever the pattern [^a-z0-9_-] matches, ignoring case. If something is left, that is the name. If nothing is left, the code returns the literal "Desktop (Default)". That last step is where the gap lies: it is a fixed text which says nothing about the machine, and the application has no influence over it.

The filter only knows ASCII, so this is not an exotic path. A machine called "営業部" loses all three characters, the result is an empty string, and DeviceName reads "Desktop (Default)". A second machine called "経理部" ends up with precisely the same name. The documentation on DeviceName says that the name splits the refresh and access tokens and is part of the storage identifier, so a name that cannot tell machines apart is a poor one to be stuck with.

An application can already set DeviceName, but that is a blunt tool here. An explicit value wins on every machine, including those whose own name is perfectly good. To limit it to the bad case, the application would have to repeat the character filter itself and keep it in step with the private pattern in this class. What is wanted is a value that only comes into play once the machine name has failed.

I therefore add a DeviceNameFallback property. The order becomes: explicit DeviceName, then the cleaned machine name, then the fallback, then the fixed default. The first two steps keep their present priority, and the new one slots in directly before the literal, which is the only point where the current result carries no information.

The alternative that the code itself suggests is to widen the pattern so that letters from other scripts survive. I reject that because it would alter the automatic name on machines that work today: one called "営業PC1" currently yields "PC1" and would suddenly yield something else. As the name feeds the storage identifier, tokens saved under the old name would probably no longer be found. Deriving a hash from the full machine name has the same drawback for every machine now using the default, and it reads badly if the name is ever displayed.

For the same reason the fixed text has to stay exactly as it is. I move it into a constant, DefaultDeviceName, mainly so that a comment can sit beside it and explain that saved tokens depend on it. An application that never touches the new property gets "Desktop (Default)" in the same situation as before.

The second half of the need is knowing whether the case applies. An application may have a sensible fallback at hand, but it may also want to ask the user for a name, and it should only ask where the answer will be used. Comparing DeviceName with the default text would be fragile, since someone can set that very text explicitly. So I add a static HasUsableMachineName, which is true when the cleaned machine name is not blank. It is static because it depends on the machine and not on any one set of options.

Both that property and the automatic name need the cleaned machine name, so the replacement moves into one small private property, CleanMachineName. That way the answer given to the application and the decision made inside the class rest on the same filter and the same blank check, and cannot drift apart. AutomaticDeviceName itself has to become an instance property, because it now reads a value held by the options object. It is private, so the shift from static is invisible to callers, and the DeviceName getter simply reaches it through this.

The fallback should obey the same length rule as an explicit name, since both are supplied by the application and both land in the same place. The setter uses Truncate with MaximumMachineNameLength, just as the DeviceName setter does, and null stays null. With a limit of 20, "Warehouse terminal number 4" should come out as "Warehouse terminal n", assuming Truncate keeps the leading part as its name implies. The comment on the constant currently says that it applies only to an explicitly set DeviceName, which would become false, so it needs rewording to cover both.

I do not run the fallback through the machine name filter. DeviceName is not filtered on set either, and the fixed default contains a space and parentheses that the pattern would remove, so such characters are evidently acceptable in a device name. Filtering would also defeat the purpose: an application that offers a Japanese name would be back to an empty string. Blankness is judged when the name is read, after truncation, so a fallback of only spaces, or one whose first 20 characters are spaces, gives way to the fixed default and DeviceName still never comes out blank.

Take the values through both versions. On "営業部" with no explicit name and the fallback "Sales desk 3", there is no place to put the fallback today and DeviceName is "Desktop (Default)"; afterwards it is "Sales desk 3", and HasUsableMachineName is false. On "MY PC.local" the cleaned name is "MYPClocal" today and remains so afterwards, even with the fallback set, and HasUsableMachineName is true. A name such as "営業-1" leaves "-1", which is not blank, so it counts as usable now as it does today. That is a thin name, but replacing it would disturb identifiers already in use.

One consequence deserves a warning in the documentation. If an application starts supplying a fallback where users already hold tokens under the default name, the device name changes on those machines and users probably have to sign in again. The same goes for changing the fallback later. This is inherent in the name being part of the identifier, and it only happens by the application's own choice, so a remark on the property is the right remedy and not a migration step.

Existing callers are unaffected. The one I know of that deals with this area copies a DeviceName from its own settings onto the options object, which keeps compiling and keeps taking priority. Where that setting is empty, the automatic name is used as now, and without a fallback it ends in the same text.

Tests should pin the order of precedence: an explicit DeviceName beats the fallback, and a blank fallback never surfaces. Environment.MachineName cannot be replaced from outside, so a test has to branch on HasUsableMachineName: when true, DeviceName is the same with and without a fallback; when false, it equals the fallback, or "Desktop (Default)" if none is given. Truncation can be checked on any machine by reading DeviceNameFallback back after setting something longer than 20 characters, along with null remaining null.

@@ -16,10 +16,17 @@
         public static OAuthOptions Default => new OAuthOptions();
 
         /// <summary>
-        /// Applies only to an explicitly set DeviceName; the automatic name derived from the
-        /// machine is not truncated.
+        /// Applies to the names an application supplies, DeviceName and DeviceNameFallback; the
+        /// automatic name derived from the machine is not truncated.
         /// </summary>
         private const int MaximumMachineNameLength = 20;
+
+        /// <summary>
+        /// The device name of last resort, used when the machine name has no usable characters
+        /// and the application has supplied no name of its own. It is part of the storage
+        /// identifier, so tokens already saved under it depend on its exact text.
+        /// </summary>
+        private const string DefaultDeviceName = "Desktop (Default)";
 
         /// <summary>
         /// Removes everything except ASCII letters, digits, '_' and '-'; IgnoreCase lets a-z cover
@@ -27,27 +34,58 @@
         /// </summary>
         private static readonly Regex _machineNameRegex = new Regex("[^a-z0-9_-]", RegexOptions.Compiled | RegexOptions.IgnoreCase);
         private string? _deviceName;
+        private string? _deviceNameFallback;
         private JsonObject? _contextHintObject;
 
-        private static string AutomaticDeviceName
+        /// <summary>
+        /// Gets a value indicating whether the name of this machine can serve as the automatic
+        /// device name.
+        /// </summary>
+        /// <remarks>
+        /// This is false when the machine name has no ASCII letters, digits, '_' or '-', for
+        /// example when it is written wholly in another script. <see cref="DeviceNameFallback"/>
+        /// is only used in that case, so an application can check this before asking the user
+        /// for a name.
+        /// </remarks>
+        public static bool HasUsableMachineName => !string.IsNullOrWhiteSpace(CleanMachineName);
+
+        /// <summary>
+        /// Gets the machine name without the characters that a device name derived from it may
+        /// not contain. The result can be empty.
+        /// </summary>
+        private static string CleanMachineName => _machineNameRegex.Replace(Environment.MachineName, string.Empty);
+
+        private string AutomaticDeviceName
         {
             get
             {
-                var machineName = _machineNameRegex.Replace(Environment.MachineName, string.Empty);
-                // A machine name made only of removed characters falls back to the fixed default
-                // name.
+                var machineName = CleanMachineName;
+                // A machine name made only of removed characters gives way to the application's
+                // fallback name, or to the fixed default name when there is none.
                 if (!string.IsNullOrWhiteSpace(machineName))
                 {
                     return machineName;
                 }
 
-                return "Desktop (Default)";
+                if (!string.IsNullOrWhiteSpace(this._deviceNameFallback))
+                {
+                    return this._deviceNameFallback!;
+                }
+
+                return DefaultDeviceName;
             }
         }
 
         /// <summary>
         /// Gets or sets the device name to split the refresh and access tokens up by.
         /// This is used as part of the storage identifier.
+        /// </summary>
+        /// <remarks>
+        /// Without an explicit value the name is derived from the machine name. If that has no
+        /// usable characters, <see cref="DeviceNameFallback"/> is used, and a fixed default name
+        /// if there is no fallback either.
+        /// </remarks>
+        /// <summary>
         /// </summary>
         public string? DeviceName
         {
@@ -60,7 +98,7 @@
                     return this._deviceName;
                 }
 
-                return AutomaticDeviceName;
+                return this.AutomaticDeviceName;
             }
 
             set
@@ -68,6 +106,27 @@
                 // Truncation happens on set, before the getter's whitespace check; null stays
                 // null.
                 this._deviceName = value.Truncate(MaximumMachineNameLength);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the device name to use when <see cref="DeviceName"/> is not set and the
+        /// machine name has no usable characters.
+        /// </summary>
+        /// <remarks>
+        /// It has no effect while <see cref="HasUsableMachineName"/> is true. An empty or
+        /// whitespace-only value counts as no fallback. The device name is part of the storage
+        /// identifier, so on a machine that relies on the fallback, supplying or changing it
+        /// means that tokens stored under the earlier name are no longer found.
+        /// </remarks>
+        public string? DeviceNameFallback
+        {
+            get => this._deviceNameFallback;
+            set
+            {
+                // Truncated like an explicit DeviceName; whether it is blank is checked when
+                // the automatic name is read.
+                this._deviceNameFallback = value.Truncate(MaximumMachineNameLength);
             }
         }
 
